Importing a catalog can lose parts of its tree or leave albums empty. When two albums carry the same identifier, both are created but only the first ever receives images. An entry whose kind is missing or unknown, or an album without an identifier, takes everything beneath it along when it is skipped. An album the document refuses to create makes the import fail once an image refers to it. Every album that gets created should be filled, nested entries should survive under the nearest existing collection, and images of a refused album should be treated as having no album there.

The import turns each catalog entry into a collection and keeps an index from catalog identifier to album, which is later used to place images and variants. Three kinds of entry fall through that scheme today: albums sharing an identifier, entries that get no collection of their own, and albums whose creation yields null. They look like separate defects, but each one leaves the user with a tree that holds less than the catalog did, or with no finished import at all, so I treat them as one piece of work.

The duplicate case comes from the shape of the index. `m_importedAlbums` maps a string to a single `ICollection`, and the album branch only adds an entry when `ContainsKey` is false. By then the second album has already been created, so the user sees it, but nothing can ever reach it. The present comment says as much.

The subtree case comes from the recursion. In the album branch, an empty `Id` returns from the method before the children are looked at. A kind other than "project", "group" or "album" leaves `col` null, and the child loop demands `col != null`. In both cases perfectly usable entries further down disappear because of one entry above them.

The refused album is the nastiest. The result of `CreateAlbumCollection` goes into the index without a check, although the child loop a few lines below already treats null as a possible value of `col`. Creation probably returns null when the document refuses it. The lookup then succeeds with a null value, and `col.IsVariantBased` throws a `NullReferenceException` in the middle of placing an image, far from the cause. `AddVariantToVariantBasedAlbums` dereferences the same value in the same way.

For duplicates I considered merging: reuse the first album when an identifier turns up again. That would throw away the second entry's name and position in the tree, which is information the catalog gave on purpose. It would also change which collections exist after an import. Keeping both albums and filling both is closer to what the catalog says, and it leaves the created tree as it is for such catalogs.

So the index becomes a dictionary from identifier to `List<ICollection>`. A small `RegisterAlbum` method looks up the list, creates it on first use and appends the album. It is only called for an album that is not null, which means an identifier is present in the index exactly when at least one real album stands behind it. Both placing methods can then iterate without a null check of their own.

Take two albums with the identifier "7", named "Best" and "Print", and an image that lists "7". Under the present lines the index holds only "Best", the image's variants go there, "7" is recorded as used, and "Print" stays empty. Under the new lines the list for "7" holds both albums in creation order, each one that is not variant-based receives `argImage.Variants`, and "7" is recorded once after the loop.

Recording the identifier after the inner loop matters. The set of used identifiers guards against placing an image twice when `AddImageToAlbums` is called again with the same identifiers. If I added the identifier inside the loop and tested it there as well, the second album would be skipped again. Keeping the test outside and the record after the loop preserves the guard per identifier. Variant-based albums are still not filled at this point but still count as joined, so the image does not go to the default album on their account.

Now take an album "9" that could not be created, and an image listing only "9". At present the lookup returns true with null and the property access throws. With the new lines "9" is never registered, the lookup misses, and `usedAlbumIds.Count` stays at zero for an image with no other albums. It then takes the existing path for images without an album and goes to the default album when a root collection exists. That is the same treatment an unknown identifier already gets, and I see no reason to invent a different one.

For the lost subtrees, the children need a parent. I could create a substitute folder for an unsupported entry, but that puts a collection in the document that the catalog never described as a group, and an album without an identifier would become something it is not. Moving the children up to the parent of the skipped entry adds nothing invented. Because the recursion passes that parent along, several skipped levels in a row also resolve to the nearest collection that really exists.

As an example, a group "Trips" holds an entry of an unknown kind "smart", which in turn holds an album "12". Today `col` stays null for the middle entry, album "12" is never created, and images that list only "12" end up as if they had no album. With the new lines the middle entry still gets no collection, but `col ?? argParent` gives "Trips", so album "12" is created there and registered, and its images reach it. An unnamed child that moves up takes its fallback name from the collection it actually lands in, which seems the honest choice.

To make this readable I separate two concerns that the present method mixes. `ImportCollection` keeps its signature and becomes the walk over the tree, while `CreateImportedCollection` decides what a single entry turns into and returns null when it turns into nothing. That removes the early return that skipped the children, since returning from the creating method no longer ends the walk. The strings for the kinds and their case sensitivity stay exactly as they are.

A collection that moves up may meet a parent that does not accept its kind, for example a project landing inside another project. Attaching probably goes through the same routine as for every other collection, so whatever it does on a refusal applies here too; that is worth checking once by hand. The public surface does not move: the import plugin tests construct the factory without arguments, and that keeps compiling.

Tests should pin down the album contents, not just the tree. One case needs two albums with the same identifier and an image expected in both, plus a second call with the same identifiers that adds nothing further. Another needs a document that refuses an album, expecting the image in the default album and no exception. A third should nest an album under an unknown kind and under an album without an identifier, and check its parent. The same duplicate case with variant-based albums should go through `AddVariantToVariantBasedAlbums`, since that lookup changes as well.

@@ -3,7 +3,9 @@
  * imported images and variants into it. The factory returns an ImportedCollections. Its Create
  * first runs the constructor, which may register a recent-imports collection, and then
  * ImportCollections, which creates a uniquely named root folder and recursively creates project,
- * group and album collections below it, indexing albums by their catalog identifier. Callers then
+ * group and album collections below it, indexing albums by their catalog identifier. Albums that
+ * share an identifier are all filled. An entry that gets no collection of its own hands its
+ * children to the nearest collection above it. Callers then
  * pass images to AddImageToAlbums and variants to AddVariantToVariantBasedAlbums. Images that join
  * no album go to a default album that is created under the root when first needed. RemoveAll
  * deletes only the root collection.
@@ -27,7 +29,9 @@
     private class ImportedCollections : IImportedCollections
     {
       [NotNull]
-      private readonly Dictionary<string, ICollection> m_importedAlbums;
+      // A catalog may use one album id several times, so each id leads to all albums created for it.
+      // Only albums that were really created are listed; no list is empty or contains null.
+      private readonly Dictionary<string, List<ICollection>> m_importedAlbums;
       [NotNull]
       private readonly Dictionary<IImage, HashSet<string>> m_assignedAlbums;
       [NotNull]
@@ -43,7 +47,7 @@
       private ImportedCollections([NotNull] IBriviVelDocument argDocument, Int32 argExpectedImageCount)
       {
         m_document = argDocument;
-        m_importedAlbums = new Dictionary<String, ICollection>(StringComparer.Ordinal);
+        m_importedAlbums = new Dictionary<String, List<ICollection>>(StringComparer.Ordinal);
         m_assignedAlbums = new Dictionary<IImage, HashSet<String>>(argExpectedImageCount);
         // Runs before Create imports any collections, so it does not depend on the catalog tree.
         m_recentImportsAlbum = CreateRecentImportsCollection();
@@ -81,23 +85,29 @@
         {
           foreach (String albumId in argAlbumIds)
           {
-            ICollection col;
-            // Skips album ids this image already joined and ids not created during the import;
-            // variant-based albums are filled per variant instead, but count as joined.
-            if (!usedAlbumIds.Contains(albumId)
-              && m_importedAlbums.TryGetValue(albumId, out col))
+            // The image already joined every album with this id.
+            if (usedAlbumIds.Contains(albumId))
+              continue;
+
+            // Skips ids for which no album was created during the import.
+            List<ICollection> albums;
+            if (!m_importedAlbums.TryGetValue(albumId, out albums))
+              continue;
+
+            foreach (ICollection album in albums)
             {
-              // Variant-based albums are filled through AddVariantToVariantBasedAlbums, but the id
-              // still counts as joined here, so the image is not also sent to the default album.
-              if (!col.IsVariantBased)
-                col.AddVariants(argImage.Variants);
-              usedAlbumIds.Add(albumId);
+              // Variant-based albums are filled through AddVariantToVariantBasedAlbums instead.
+              if (!album.IsVariantBased)
+                album.AddVariants(argImage.Variants);
             }
+            // The id counts as joined even if all its albums are variant-based, so the image is not
+            // also sent to the default album.
+            usedAlbumIds.Add(albumId);
           }
         }
 
-        // Zero when the ids are null, empty or all unknown. Example: ids {"a","x"} where only "a"
-        // was imported gives {"a"}, so no default album is used.
+        // Zero when the ids are null, empty or all without a created album. Example: ids {"a","x"}
+        // where only "a" was created gives {"a"}, so no default album is used.
         if (usedAlbumIds.Count == 0)
         {
           //Image has no album association - add it to the default import-album
@@ -115,13 +125,19 @@
         {
           foreach (String albumId in argAlbumIds)
           {
-            ICollection col;
-            // Unknown ids and albums that are not variant-based are skipped; those albums receive
-            // whole images in AddImageToAlbums.
-            if (m_importedAlbums.TryGetValue(albumId, out col) && col.IsVariantBased)
+            // Skips ids for which no album was created during the import.
+            List<ICollection> albums;
+            if (!m_importedAlbums.TryGetValue(albumId, out albums))
+              continue;
+
+            foreach (ICollection album in albums)
             {
+              // Albums that are not variant-based receive whole images in AddImageToAlbums.
+              if (!album.IsVariantBased)
+                continue;
+
               List<IVariant> variant = new List<IVariant>(1) { argVariant };
-              col.AddVariants(variant);
+              album.AddVariants(variant);
             }
           }
         }
@@ -161,41 +177,69 @@
         }
       }
 
+      /// <summary>
+      /// Imports a catalog entry and everything below it.
+      /// </summary>
       private void ImportCollection([NotNull] ImportedCatalogProperties.Collection argCollection, [NotNull] ICollection argParent)
+      {
+        ICollection col = CreateImportedCollection(argCollection, argParent);
+
+        //import subcollections
+        if (argCollection.HasChildren)
+        {
+          // Without a collection for this entry, its children move up to the parent, so that one
+          // skipped entry does not cost the whole subtree.
+          ICollection childParent = col ?? argParent;
+          foreach (var childCol in argCollection.Children)
+            ImportCollection(childCol, childParent);
+        }
+      }
+
+      /// <summary>
+      /// Creates the collection for a single catalog entry, without its children.
+      /// Returns null if the entry gets no collection of its own.
+      /// </summary>
+      [CanBeNull]
+      private ICollection CreateImportedCollection([NotNull] ImportedCatalogProperties.Collection argCollection, [NotNull] ICollection argParent)
       {
         String colName = argCollection.Name;
         // An unnamed collection is named after its parent plus the localized images text.
         if (String.IsNullOrEmpty(colName))
           colName = argParent.Name + " " + Localization.I18N.IMAGES;
-        ICollection col = null;
-        // A null or unrecognized kind leaves col null, so that collection and its whole subtree
-        // are skipped.
+
         switch (argCollection.Kind)
         {
           case "project":
-            col = CreateProjectCollection(colName, argParent);
-            break;
+            return CreateProjectCollection(colName, argParent);
           case "group":
-            col = CreateVirtualCollection(colName, argParent);
-            break;
+            return CreateVirtualCollection(colName, argParent);
           case "album":
-            // Returning here also skips the album's children.
             if (String.IsNullOrEmpty(argCollection.Id))//album-collections must have an Id
-              return;
-            col = CreateAlbumCollection(colName, argParent);
-            // With a duplicate id, the later album is still created but never registered, so no
-            // images reach it.
-            if (!m_importedAlbums.ContainsKey(argCollection.Id))
-              m_importedAlbums.Add(argCollection.Id, col);
-            break;
-        }
-
-        //import subcollections
-        if (argCollection.HasChildren && col != null)
-        {
-          foreach (var childCol in argCollection.Children)
-            ImportCollection(childCol, col);
-        }
+              return null;
+            ICollection album = CreateAlbumCollection(colName, argParent);
+            // An album that could not be created stays unregistered, so its images are handled
+            // like images with an unknown album id.
+            if (album != null)
+              RegisterAlbum(argCollection.Id, album);
+            return album;
+          default:
+            // A null or unrecognized kind gets no collection.
+            return null;
+        }
+      }
+
+      /// <summary>
+      /// Makes an album reachable by its catalog id, next to any earlier albums with the same id.
+      /// </summary>
+      private void RegisterAlbum([NotNull] String argAlbumId, [NotNull] ICollection argAlbum)
+      {
+        List<ICollection> albums;
+        if (!m_importedAlbums.TryGetValue(argAlbumId, out albums))
+        {
+          albums = new List<ICollection>(1);
+          m_importedAlbums.Add(argAlbumId, albums);
+        }
+        albums.Add(argAlbum);
       }
 
       private IAlbumCollection CreateAlbumCollection(String argName, ICollection argParent)
